The command that copies the next key frame's value can look available when it has nothing to copy. If the following key frame does not exist as a view model, or cannot supply its value, the button is still enabled and pressing it silently does nothing. The reverse mismatch exists too: running the command directly still changes the key frame while the animation is playing or when the property is unsupported, although the command reports itself unavailable then. Availability and effect should agree in both directions, with successful copies, undo recording and dialog refresh unchanged.

The command answers two questions: may it run, and what does it do when it runs. At present CanExecute and Execute each work out their own answer, walking through separate chains of guards over the same dialog, key frame and property. The two chains look alike, but they are not equal, and each one checks something the other does not.

CanExecute asks the base class first, then requires a dialog, the extended display, an animation that is not playing, a key frame, a supported property, a property view model and an index below count minus one. After that it returns true. It never looks at the following key frame itself, only at whether the index leaves room for one.

Execute checks the dialog, the extended display, the key frame, the property view model and the index. It then fetches the next view model and reads its value, and it leaves quietly if either step fails. It never asks the base class, never looks at IsAnimationPlayStarted and never looks at IsPropertySupported. So the mismatch runs both ways.

Take a property with three key frames and a target at index 1, where the frame at index 2 reports false from GetPropertyValue. Under the present lines CanExecute compares 1 >= 2, finds it false and returns true, so the command is offered. Execute passes the same comparison, fails to read the value and returns. The user gets an enabled command with no effect and no hint why. With the new lines CanExecute makes the same read, gets false and returns false, so the command is not offered.

Now take the target at index 0 of the same three frames while the animation plays. CanExecute returns false today because of IsAnimationPlayStarted. A direct call to Execute, however, has no such check: 0 >= 2 is false, the frame at index 1 is fetched, and SetPropertyValue is called on a key frame in the middle of playback. With the new lines Execute asks for the target first, receives null and returns before anything is read or written.

The cause is the duplication, so I want each decision made in one place. GetTargetKeyFrame holds the conditions on the dialog and on the receiving key frame, and returns that key frame or null. GetSourceKeyFrame takes the target and returns the frame after it, or null when the index check fails or the property has no view model for that index. Both public methods go through these two and then through the value read.

The smallest alternative is to open Execute with a call to CanExecute. That closes the playback gap, but the source lookup still has to be repeated afterwards, and CanExecute still has to gain its own copy of that lookup to close the other gap. I would end up with two copies of the logic again. Returning the key frames from the shared steps lets Execute use exactly what was checked.

Another option is to skip past a frame that has no value and take the first later one that has. I decide against it. The command promises the next key frame, and copying from two frames ahead without saying so would surprise the user more than an unavailable command does. A frame that cannot supply a value therefore makes the command unavailable.

I also keep the value out of the shared steps. A helper with an out parameter would need something assigned on its failure paths, which brings in nullability questions about the types GetPropertyValue and SetPropertyValue accept. Reading the value in each public method with the same call form that already compiles avoids that. The local in Execute is called oPrevValue although it comes from the next frame, so it becomes oNextValue.

The cost is that CanExecute now performs a property read, and command availability is probably queried often. The read comes last, after all the cheap conditions and the index check, so a closed extended view, a playing animation or a last key frame never reaches it. GetPropertyValue is presumably a plain read without side effects; that still has to be checked, because a query for availability must not change anything.

There is also the matter of when availability is queried again. It now depends on the neighbouring frame as well as the target, so a change to that neighbour should lead to a new query. The base command probably takes care of that for all dialog commands, but it has to be confirmed. If a query comes late, Execute still makes the full set of checks and does nothing wrong.

Callers do not need to change. The dialog view model builds one instance for itself and exposes it as an AnimationDialog_Command, and the key frame view model obtains its own through CreateInstance. Neither the public constructor nor that factory is touched, and both kinds of instance still find their target through KeyFrameVM. Execute keeps its own null check on DialogVM, because it uses the dialog afterwards for the undo state or the refresh and the compiler should know it is not null there.

The boundary conditions keep their present meaning. With three frames, indices 0 and 1 have a successor and index 2 does not; with one frame or none, no index passes. A successful SetPropertyValue still leads to AddStateToUndoRedoColl, and a false result still leads to Update. The refusal of a last frame stays in both methods, now through one comparison. I also keep the remark about HasChanges, since equal values are still no reason to disable the command.

A test should pin down the agreement itself: for each state, CanExecute returning false means Execute neither sets a value, records an undo state nor refreshes the dialog. The cases worth having are a next frame without a view model, a next frame whose read fails, a playing animation, an unsupported property and a target at the last index. One ordinary case, index 0 of three with a readable successor, should show that the value is copied and that an undo state follows when the set reports true.

@@ -2,13 +2,16 @@
  * Copies the Value property of the key frame that follows a target key frame into that target,
  * then records an undo state or refreshes the dialog. The target is either a key frame fixed
  * through CreateInstance or, if none was given, the dialog's currently selected item when it is a
- * key frame. CanExecute and Execute apply the same last-index guard, so a target at index count −
- * 1 has no next frame and is refused.
+ * key frame. CanExecute and Execute find the target and the source through the same two methods,
+ * so the command is available exactly when there is a value to copy and a key frame that may take
+ * it. A target at index count − 1 has no next frame and is refused.
  */
 namespace PeldeNor.wpfUI
 {
     /// <summary>
     /// Command to copy the value of the next key frame into the current key frame.
+    /// It is unavailable when there is no next key frame or when that key frame cannot supply
+    /// its value.
     /// </summary>
     public class Command_GetValueFromNextKeyFrame
         : AnimationDialog_Command
@@ -54,50 +57,93 @@
         public override bool CanExecute(
             object? parameter)
         {
+            if (GetTargetKeyFrame(parameter) is not ViewModels.AnimationKeyFrame_ViewModel keyFrameVM)
+            {
+                return false;
+            }
+            if (GetSourceKeyFrame(keyFrameVM) is not ViewModels.AnimationKeyFrame_ViewModel nextKeyFrameVM)
+            {
+                return false;
+            }
+            // The value itself is not needed here, only whether the next frame can supply it.
+            if (nextKeyFrameVM.GetPropertyValue(AnimationApp.AnimationUtils.PropSysName_Value, out object _) == false)
+            {
+                return false;
+            }
+
+            // We are not checking for HasChanges value here.
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the key frame that would receive the value.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>
+        /// The target key frame, or null when no key frame may be changed at the moment.
+        /// </returns>
+        private ViewModels.AnimationKeyFrame_ViewModel? GetTargetKeyFrame(
+            object? parameter)
+        {
             if (!base.CanExecute(parameter))
             {
-                return false;
+                return null;
             }
 
             if (DialogVM is null)
             {
-                return false;
+                return null;
             }
 
             if (!DialogVM.Dialog_DisplayExtended)
             {
-                return false;
+                return null;
             }
             // Editing is refused while the animation is playing.
             if (DialogVM.IsAnimationPlayStarted)
             {
-                return false;
+                return null;
             }
             if (KeyFrameVM is not ViewModels.AnimationKeyFrame_ViewModel kfVM)
             {
-                return false;
+                return null;
             }
             if (kfVM.IsPropertySupported == false)
             {
-                return false;
-            }
-            ViewModels.AnimationProperty_ViewModel? vm = kfVM.PropertyVM;
+                return null;
+            }
+
+            return kfVM;
+        }
+
+        /// <summary>
+        /// Gets the key frame that directly follows the target key frame.
+        /// </summary>
+        /// <param name="targetVM">The key frame that would receive the value.</param>
+        /// <returns>
+        /// The next key frame, or null when there is none.
+        /// </returns>
+        private static ViewModels.AnimationKeyFrame_ViewModel? GetSourceKeyFrame(
+            ViewModels.AnimationKeyFrame_ViewModel targetVM)
+        {
+            ViewModels.AnimationProperty_ViewModel? vm = targetVM.PropertyVM;
             if (vm is null)
             {
-                return false;
+                return null;
             }
 
             // With 3 key frames, indices 0 and 1 pass the check below and index 2 fails, since 2
             // >= 2; with 0 or 1 key frames, no index passes.
             int keyFramesCount = vm.GetKeyFramesCount();
             // Check if there is next key frame available.
-            if (kfVM.KeyFrameIndex >= keyFramesCount - 1)
-            {
-                return false;
-            }
-
-            // We are not checking for HasChanges value here.
-            return true;
+            if (targetVM.KeyFrameIndex >= keyFramesCount - 1)
+            {
+                return null;
+            }
+
+            // Even after the index check, the property view model can still return no view model
+            // for the next index, and then there is no source.
+            return vm.GetKeyFrameViewModel(targetVM.KeyFrameIndex + 1);
         }
         public override void Execute(
             object? parameter)
@@ -107,47 +153,25 @@
                 return;
             }
 
-            if (DialogVM.Dialog_DisplayExtended == false)
-            {
-                return;
-            }
-
-            if (KeyFrameVM is not ViewModels.AnimationKeyFrame_ViewModel keyFrameVM)
-            {
-                return;
-            }
-
-            ViewModels.AnimationProperty_ViewModel? vm = keyFrameVM.PropertyVM;
-            if (vm is null)
-            {
-                return;
-            }
-
-            int keyFramesCount = vm.GetKeyFramesCount();
-            // Check if there is next key frame available.
-            if (keyFrameVM.KeyFrameIndex >= keyFramesCount - 1)
-            {
-                return;
-            }
-
-
-            int nextIndex = keyFrameVM.KeyFrameIndex + 1;
-            // Even after the index check, the property view model can still return no view model
-            // for the next index, and then nothing is changed.
-            ViewModels.AnimationKeyFrame_ViewModel? nextKeyFrameVM = vm.GetKeyFrameViewModel(nextIndex);
-            if (nextKeyFrameVM is null)
+            // CanExecute takes the same steps, so a direct call changes nothing while the command
+            // is unavailable.
+            if (GetTargetKeyFrame(parameter) is not ViewModels.AnimationKeyFrame_ViewModel keyFrameVM)
+            {
+                return;
+            }
+            if (GetSourceKeyFrame(keyFrameVM) is not ViewModels.AnimationKeyFrame_ViewModel nextKeyFrameVM)
             {
                 return;
             }
             // If the next frame cannot supply its value, the target is left untouched and no undo
             // state is added.
-            if (nextKeyFrameVM.GetPropertyValue(AnimationApp.AnimationUtils.PropSysName_Value, out object oPrevValue) == false)
+            if (nextKeyFrameVM.GetPropertyValue(AnimationApp.AnimationUtils.PropSysName_Value, out object oNextValue) == false)
             {
                 return;
             }
             // An undo state is recorded only when SetPropertyValue reports true; otherwise the
             // dialog is merely refreshed through Update.
-            if (keyFrameVM.SetPropertyValue(AnimationApp.AnimationUtils.PropSysName_Value, oPrevValue, true))
+            if (keyFrameVM.SetPropertyValue(AnimationApp.AnimationUtils.PropSysName_Value, oNextValue, true))
             {
                 DialogVM.AddStateToUndoRedoColl();
             }
